The sine warp applied to generated worlds ignores half of its horizontal bend. In every warp mode, the first, lower-amplitude wave on the sideways axis is computed and then overwritten by the second, so it never affects the mesh or the roads. Both waves should combine as intended.

In TransformCoord, each mode branch sets the sideways coordinate twice in a row. Modes 1, 3 and 5 set v.z from source.z, once with a 15-unit sine of x and once with a 25-unit sine of x. Modes 2, 4 and 6 do the same for v.x with sines of z. Both assignments start from source rather than from v, so the second simply replaces the first. The 15-unit wave is dead code, and the bend is a single sine instead of the two overlaid waves the constants describe. The vertical line, v.y, has only one assignment per branch and is not affected.

I considered deleting the first line of each pair, which would keep today's geometry. But those lines carry a distinct frequency and amplitude in every mode, which only makes sense if they were meant to add to the second wave. So I sum both terms on one line per mode. That keeps each branch self-contained and rules out the overwrite. I also add a short comment in the mode 1 branch saying the lateral offset overlays two waves.

Polygon corners and road endpoints both pass through TransformCoord, so the road points still match the warped mesh. Nothing else needs to follow. Any mode outside 1 to 6 still returns the input unchanged. At x 0 (or z 0 for the even modes) both sines are 0, so that point still does not move, and the existing mode 1 comment about y stays true.

Take mode 1 with a point at x 100. Today z moves by 25·sin(0.9) ≈ 19.58. With both waves it moves by 15·sin(0.6) + 19.58 ≈ 8.47 + 19.58 ≈ 28.05, and y still gains 5·sin(2) ≈ 4.55. In mode 4 with a point at z 100, x moves by 25·sin(1.9) ≈ 23.66 today and by about 14.99 + 23.66 ≈ 38.65 afterwards. A test should check these offsets for one odd and one even mode, and confirm that y matches the current formula and that mode 0 returns its input unchanged.

@@ -102,15 +102,15 @@
 		if(Mode==1)
 		{
 
-			v.z=source.z+15.0f*Mathf.Sin(source.x*0.006f);
-			v.z=source.z+25.0f*Mathf.Sin(source.x*0.009f);
+			// The lateral offset overlays two waves of different frequency; both add to the
+			// source coordinate.
+			v.z=source.z+15.0f*Mathf.Sin(source.x*0.006f)+25.0f*Mathf.Sin(source.x*0.009f);
 			v.y=source.y+5.0f*Mathf.Sin(source.x*0.02f);
 
 		}
 		else if(Mode==2)
 		{
-			v.x=source.x+15.0f*Mathf.Sin(source.z*0.006f);
-			v.x=source.x+25.0f*Mathf.Sin(source.z*0.009f);
+			v.x=source.x+15.0f*Mathf.Sin(source.z*0.006f)+25.0f*Mathf.Sin(source.z*0.009f);
 			v.y=source.y+5.0f*Mathf.Sin(source.z*0.02f);
 
 		}
@@ -120,15 +120,13 @@
 		if(Mode==3)
 		{
 			
-			v.z=source.z+15.0f*Mathf.Sin(source.x*0.016f);
-			v.z=source.z+25.0f*Mathf.Sin(source.x*0.019f);
+			v.z=source.z+15.0f*Mathf.Sin(source.x*0.016f)+25.0f*Mathf.Sin(source.x*0.019f);
 			v.y=source.y+5.0f*Mathf.Sin(source.x*0.030f);
 			
 		}
 		else if(Mode==4)
 		{
-			v.x=source.x+15.0f*Mathf.Sin(source.z*0.016f);
-			v.x=source.x+25.0f*Mathf.Sin(source.z*0.019f);
+			v.x=source.x+15.0f*Mathf.Sin(source.z*0.016f)+25.0f*Mathf.Sin(source.z*0.019f);
 			v.y=source.y+5.0f*Mathf.Sin(source.z*0.030f);
 			
 		}
@@ -136,15 +134,13 @@
 		if(Mode==5)
 		{
 			
-			v.z=source.z+15.0f*Mathf.Sin(source.x*0.016f);
-			v.z=source.z+25.0f*Mathf.Sin(source.x*0.019f);
+			v.z=source.z+15.0f*Mathf.Sin(source.x*0.016f)+25.0f*Mathf.Sin(source.x*0.019f);
 			v.y=source.y+1.0f*Mathf.Sin(source.x*0.030f);
 
 		}
 		else if(Mode==6)
 		{
-			v.x=source.x+15.0f*Mathf.Sin(source.z*0.016f);
-			v.x=source.x+25.0f*Mathf.Sin(source.z*0.019f);
+			v.x=source.x+15.0f*Mathf.Sin(source.z*0.016f)+25.0f*Mathf.Sin(source.z*0.019f);
 			v.y=source.y+1.0f*Mathf.Sin(source.z*0.030f);
 
 		}
